Let the images of a carousel element be put in a new order in one go. Today the only way to change an image's place is to rewrite its whole row, one image at a time, so a rearrangement can stop halfway, and swapping two images that share a place number changes nothing. A caller should be able to give the element and its image ids in the wanted order. Images left out follow in their present order, repeated ids and ids from other elements are ignored, and the element's image count comes back. Titles, links and existing calls stay as they are.

The place of an image in a carousel is its idx value, and the read sorts by idx and then by id. The only statement that can change idx on a stored row is the one in update, and it rewrites dControlId, storageImageId, isLink, idx and storageImageTitle together from an entity. To rearrange a carousel, a caller therefore needs a complete entity for each image that moves and must make one call for each.

That has two costs. Each update is its own command, so a failure after the first of several leaves the carousel in an order nobody asked for. And since every column is written, an entity that has gone stale puts back an old title or link flag when the caller only meant to move the image. Neither is a fault in update, which does what its comment says; what is missing is an operation about order alone.

Ties make it worse. The comment on the read already allows for equal idx values: idx 0, 1, 1 with ids 7, 9, 5 comes out as 7, 5, 9. Suppose a user wants 9 before 5. Exchanging their idx values through update writes 1 and 1 again, and the read still gives 7, 5, 9. A caller has to know about the tie and invent new numbers. So I want the operation to take the order itself, as a list of ids, and to work out the numbers here, next to the sort that gives them meaning.

The method I settle on is updateOrder, taking dControlId and the ids. It first fetches the element's ids in their present order, moves each requested id from that list to the new one, and appends whatever remains. Then it numbers the result from 0 and writes it with one update whose case expression maps each id to its position. With the same three rows and a request of 9, 7, the new order is 9, 7, 5, and the statement sets idx 0, 1 and 2 for them. The next read gives 9, 7, 5, the tie is gone, and the call returns 3.

I considered looping over update inside this class, which needs the least new SQL. It keeps both costs, though: several commands, and full entities just to change one column. I also considered a single statement that adds the number of requested ids to the idx of every image left out. That saves the first query, but the numbers grow with each call, and a negative idx could still land among the requested ones. Reading the ids first gives dense numbering whatever the old values are.

The list from the caller can be imperfect, and the removal step settles that without separate checks. An id belonging to another element is not in the fetched list, so Remove returns false and it is passed over; a repeated id fails the same way the second time, so its first position counts. An empty list is valid too and simply renumbers the present order, turning 0, 1, 1 into 0, 1, 2. An element with no images needs its own exit, because a case expression with no when branch is not valid SQL, so the method returns 0 there before building anything.

There is a small gap between the query and the update. If an image is added to the element in that moment, no branch matches it, so the else keeps its idx instead of setting it to null; if one is deleted, its branch matches nothing. The where clause on dControlId keeps other elements out in any case. Each image takes one bound parameter, plus one for the element. SQLite limits how many a statement may hold, but a carousel is probably far below that.

The query for the ids has to sort exactly as the read does, or images left out of the request would shift among themselves. I put it in a small private method and note the dependency at both ends. The header comment and the one in update also get a mention of the new operation, so that someone who only wants to move images does not reach for the full rewrite. The statements for reading and updating rows keep their text. The business layer already passes reads and updates through to this class, and it will probably want a matching method later, but nothing there has to change now.

A test should pin the tied example above, checking the returned count, the following read, and that titles and link flags are untouched. It should also cover a repeated id, an id from a second element whose own order must stay put, an empty list, and an element without images. Together these fix the rule for the images left out, which is the part a later change could most easily break.

@@ -3,6 +3,7 @@
  * stored image, with its place (idx), link flag and title. Reads return TurnPictureImagesDto rows
  * that gain the stored image's url through a join, while writes take TurnPictureImages entities.
  * insert and update share one parameter builder, so both SQL texts must use its parameter names.
+ * updateOrder renumbers idx for a whole element and binds parameters of its own.
  */
 namespace Dal
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
+    using System.Text;
 
     /// <summary>
     /// Data access for turnPictureImages, the images of a carousel element in idx order.
@@ -25,7 +27,8 @@
         {
             // The left join keeps an image row even when its storageImage row is gone, with url
             // then null. Ties on idx fall back to id so equal idx values come out in a fixed
-            // order: for example, idx 0, 1, 1 with ids 7, 9, 5 gives ids 7, 5, 9.
+            // order: for example, idx 0, 1, 1 with ids 7, 9, 5 gives ids 7, 5, 9. getIdsInOrder must
+            // sort the same way.
             string sql = "select turnPictureImages.*,storageImage.url from turnPictureImages left join storageImage on turnPictureImages.storageImageId=storageImage.id where turnPictureImages.dControlId=@dControlId order by turnPictureImages.idx asc,turnPictureImages.id asc";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@dControlId", dControlId) };
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
@@ -46,10 +49,46 @@
             return entity;
         }
 
+        /// <summary>
+        /// Puts the element's images in the order of ids by renumbering idx from 0, and returns
+        /// how many images the element has. Images missing from ids follow in their present order;
+        /// repeated ids and ids of other elements are passed over.
+        /// </summary>
+        public int updateOrder(int dControlId, List<int> ids)
+        {
+            List<int> rest = getIdsInOrder(dControlId);
+            List<int> order = new List<int>();
+            foreach (int id in ids)
+            {
+                // Remove is false for an id of another element and for one already placed.
+                if (rest.Remove(id))
+                {
+                    order.Add(id);
+                }
+            }
+            order.AddRange(rest);
+            if (order.Count == 0)
+            {
+                // A case expression without any when is not valid SQL.
+                return 0;
+            }
+            StringBuilder sql = new StringBuilder("update turnPictureImages set idx=case id");
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                sql.Append(" when @id" + i + " then " + i);
+                parameters.Add(new SQLiteParameter("@id" + i, order[i]));
+            }
+            // The else keeps the idx of an image added since the ids were read.
+            sql.Append(" else idx end where dControlId=@dControlId");
+            parameters.Add(new SQLiteParameter("@dControlId", dControlId));
+            return SQLiteHelper.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
+        }
+
         public int update(TurnPictureImages entity)
         {
             // Every column is rewritten from entity, and the count returned is 0 when no row has
-            // entity.id.
+            // entity.id. To move images only, use updateOrder.
             string sql = "update turnPictureImages set dControlId=@dControlId,storageImageId=@storageImageId,isLink=@isLink,idx=@idx,storageImageTitle=@storageImageTitle where id=@id";
             return SQLiteHelper.ExecuteNonQuery(sql, toParameters(entity));
         }
@@ -71,6 +110,22 @@
         }
 
         /// <summary>
+        /// The ids of the element's images, sorted as getByDControlId sorts its rows.
+        /// </summary>
+        private List<int> getIdsInOrder(int dControlId)
+        {
+            string sql = "select id from turnPictureImages where dControlId=@dControlId order by idx asc,id asc";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@dControlId", dControlId) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            List<int> ids = new List<int>();
+            foreach (DataRow row in tb.Rows)
+            {
+                ids.Add(DataType.ToInt32(row["id"].ToString()));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Builds the same six named parameters for both insert and update, so a new column must be
         /// added here and in both SQL texts.
         /// </summary>
